Removing rendezvous connections handles their maintainers and operators badly. The unused-role prompt appears once per removed connection, so a multi-selection can raise a string of dialogs. Maintainer and operator are judged together: if the maintainer is still used elsewhere, an unused operator is never offered and stays orphaned. A connection with neither role still gets a prompt naming "Unknown" that removes nothing. An empty selection still asks for confirmation. After a removal, every maintainer and operator that no remaining connection uses should be offered once, in a single prompt. A failure partway through should not lose that offer.

Today RemoveRcon_Click copies the selection, asks one Yes/No question through a TaskDialog, and then tears each connection down in a loop. It stops live SSH connections, stops L2TP connections and removes their phonebook entries, closes the open document, and removes and disposes the connection. At the end of each iteration it decides whether to offer the connection's roles for removal. That last step is where the problems sit.

The role test is two nested conditions. The outer one is `Maintainer == null || !RendezvousConnections.Any(r => r.MaintainerId == MaintainerId)`, and the operator test is only reached inside it. So when a remaining connection still shares the maintainer, the operator is never looked at, even if nothing else uses it. When both roles are null, both conditions are true and the user gets a prompt whose text falls back to "Unknown". A Yes to that prompt removes nothing, because both removals are guarded by null checks. The prompt also names only one role, the operator if there is one, otherwise the maintainer, while it may remove both.

The per-iteration timing is a second cause. Suppose connections A and B share maintainer M1, with operators O1 and O2, and both are selected. When A is processed, B is still in the collection, so M1 counts as used and the whole block is skipped, including O1. When B is processed, M1 and O2 are unused, so one prompt names O2 and removes M1 and O2. O1 is orphaned. If the user removes only A, M1 is still used by B, so O1 is never offered at all. With larger selections there is also one dialog per connection that passes the test, which is tedious.

I want the role decision made once, after the whole batch. Maintainer and operator should be judged independently against the connections that remain. Each distinct role should appear once, and nothing should be asked when there is nothing to remove. In the A-and-B example, the new code asks a single question naming O1, O2 and M1, and a Yes removes all three. Removing only A asks about O1 alone and leaves M1, which B still uses.

To do that, the method needs to know which connections it actually removed. I declare a `removed` list at the start of RemoveRcon_Click, before the `try`. Each connection is added right after `viewModel.RendezvousConnections.Remove(rendezvousConnection)` and before `Dispose()`. If disposing throws, the connection has still left the collection, and its roles deserve consideration. The old role block inside the loop goes away entirely.

The existing catch stops the remaining removals when something throws, and connections handled before that stay removed. Today, roles of earlier connections would already have been offered by the time of the failure. If I simply moved the role step to the end of the `try`, an exception would skip it and orphan those roles, which would be a regression. So the call that offers the roles comes after the catch, guarded by `removed.Count > 0` and a fresh `DataContext is MainWindowViewModel` check. The view model from the `try` is scoped inside it. The dialogs are modal, so the DataContext is probably still the same view model. The catch comment gets mended to say the unused roles of already-removed connections are still offered.

The role work moves into its own method, RemoveUnusedRoles. Because it now runs outside the outer `try`, it carries its own try/catch with `Logging.Error(ex, true)`, in keeping with the rest of the file. It builds two lists of removed connections. One holds those whose Maintainer is not null and whose MaintainerId no remaining connection shares. The other does the same for Operator and OperatorId. Each list is grouped by the id and reduced to its first member, so a maintainer shared by several removed connections is named and removed once. Grouping by the id and comparing ids with `==` mirrors the original test, so I rely on nothing about the id type beyond what the lambdas already use. If both lists are empty the method returns, which drops the "Unknown" prompt.

The prompt text still goes through `Resources.ReallyRemoveUnusedRole` with a single format argument. It now receives a comma-joined list of the names, operators first and then maintainers, which keeps the old "operator first" bias. I apply Distinct, because the same person may probably hold both roles under one name, and listing them twice would look odd. On Yes, each maintainer is removed from `viewModel.Maintainers` and each operator from `viewModel.Operators`. Every removal is logged with `Resources.Removed` and `Resources.Role`, with the role's own name instead of the single combined name of today.

There are now two identical Yes/No TaskDialogs, so I factor them into ConfirmRemoval. It builds the same options as before: the AskReallyRemove title, the owner window, the _Yes/_No custom buttons and the Information icon. It returns whether `CustomButtonResult == 0`. That matches both old checks. The first used `!= 0` to cancel, which treats a closed dialog (null) as cancel. The second used `!= null && == 0`, and for a nullable int that is the same as `== 0`. The first confirmation's instruction text stays exactly as it was.

I also add a guard for an empty selection. With nothing selected, the current code still shows "really remove" with an empty name list and then loops over nothing. Returning early is part of making removal ask only what it needs to. The file header comment says the control "may drop an unused maintainer and operator after a second prompt". That is no longer accurate, so I reword it to describe one further prompt covering the whole removal.

I am deliberately not changing the teardown order or messages, the fact that an exception stops the remaining connections, or the first prompt's wording. The task does not ask for that, and the stopping behaviour is documented. I am also not adding a Delete-key path or touching export, filtering or import, which are separate concerns.

There are a few edge cases. A connection whose maintainer is null but whose operator is unused now offers just the operator, where today the same case would also prompt. A connection with a maintainer still in use elsewhere and an unused operator now offers the operator, where today it is silent. If the user answers No to the first question, `removed` stays empty and no second prompt appears. If the user answers No to the role prompt, nothing is removed from Maintainers or Operators, as today. Reading Maintainer and Operator after Dispose is what the original already does, so I assume the model keeps those references readable after disposal.

A test should pin down several cases. Selecting A and B sharing M1 yields exactly one role prompt naming O1, O2 and M1, and a Yes empties all three from the view model's collections. Removing only A offers O1 and leaves M1. A connection with no roles produces no role prompt. An exception thrown while stopping the second of three connections still offers the roles of the first. An empty selection shows no dialog at all.

@@ -3,8 +3,9 @@
  * DataContext and raises its own click and double-click events for the host window. When the
  * DataContext changes, it moves its PropertyChanged subscription to the new view model. A change
  * of Filter then rebuilds the filter on the collection's default view and auto-selects a lone
- * match. Removing a connection stops its SSH and L2TP connections, closes its open document and
- * may drop an unused maintainer and operator after a second prompt. Export and import go through
+ * match. Removing connections stops their SSH and L2TP connections and closes their open documents;
+ * maintainers and operators left unused by the whole removal are then offered for removal in one
+ * further prompt. Export and import go through
  * file dialogs, and imports, including dropped files, are handed to MainWindow.Import.
  */
 using System;
@@ -149,6 +150,9 @@
 
         private void RemoveRcon_Click(object sender, RoutedEventArgs e)
         {
+            // Connections are collected as they leave the collection, so the roles they leave
+            // unused can be judged once, after the whole selection has been handled.
+            var removed = new List<RendezvousConnection>();
             try
             {
                 if (!(DataContext is MainWindowViewModel viewModel))
@@ -161,20 +165,15 @@
                 var toRemove =
                     new List<RendezvousConnection>(RendezvousConnectionsList.SelectedItems.Cast<RendezvousConnection>());
 
+                // With nothing selected there is nothing to confirm.
+                if (toRemove.Count == 0)
+                {
+                    return;
+                }
+
                 //Ask
-                TaskDialogOptions options = new TaskDialogOptions()
-                {
-                    Title = ReSI_Resources.Properties.Resources.AskReallyRemove,
-                    MainInstruction = string.Format(ReSI_Resources.Properties.Resources.ReallyRemove, ReSI_Resources.Properties.Resources.RendezvousConnection, string.Join(", ", toRemove.Select(r => r.Name))),
-                    Owner = Window.GetWindow(this),
-                    CustomButtons = new[] { ReSI_Resources.Properties.Resources._Yes, ReSI_Resources.Properties.Resources._No },
-                    MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Information
-                };
-
-                var result = TaskDialog.Show(options);
-                // Button 0 is Yes; any other result, including closing the dialog, cancels the
-                // whole removal.
-                if (result.CustomButtonResult != 0)
+                // Any answer but Yes, including closing the dialog, cancels the whole removal.
+                if (!ConfirmRemoval(string.Format(ReSI_Resources.Properties.Resources.ReallyRemove, ReSI_Resources.Properties.Resources.RendezvousConnection, string.Join(", ", toRemove.Select(r => r.Name)))))
                 {
                     return;
                 }
@@ -206,51 +205,103 @@
                         viewModel.Documents.Remove(openDocument);
                     }
                     viewModel.RendezvousConnections.Remove(rendezvousConnection);
+                    // Recorded as soon as it has left the collection, so its roles are still
+                    // considered even if disposing it fails.
+                    removed.Add(rendezvousConnection);
                     rendezvousConnection.Dispose();
                     Logging.Info(string.Format(ReSI_Resources.Properties.Resources.Removed, ReSI_Resources.Properties.Resources.RendezvousConnection, rendezvousConnection.Name));
-
-                    //Remove maintainer and operator, if not used anymore
-                    if (rendezvousConnection.Maintainer == null || !viewModel.RendezvousConnections.Any(r => r.MaintainerId == rendezvousConnection.MaintainerId))
-                    {
-                        // Reached only when the maintainer is null or no remaining connection
-                        // shares its MaintainerId; this adds the same test for the operator.
-                        // Because this connection has already been removed from the collection, it
-                        // does not count as a user.
-                        if (rendezvousConnection.Operator == null || !viewModel.RendezvousConnections.Any(r => r.OperatorId == rendezvousConnection.OperatorId))
-                        {
-                            //Ask if we should remove too
-                            options = new TaskDialogOptions()
-                            {
-                                Title = ReSI_Resources.Properties.Resources.AskReallyRemove,
-                                MainInstruction = string.Format(ReSI_Resources.Properties.Resources.ReallyRemoveUnusedRole, (rendezvousConnection.Operator != null ? rendezvousConnection.Operator.Name : rendezvousConnection.Maintainer != null ? rendezvousConnection.Maintainer.Name : "Unknown")),
-                                Owner = Window.GetWindow(this),
-                                CustomButtons = new[] { ReSI_Resources.Properties.Resources._Yes, ReSI_Resources.Properties.Resources._No },
-                                MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Information
-                            };
-
-                            result = TaskDialog.Show(options);
-                            // Only an explicit Yes removes the roles. The prompt and the log name
-                            // the operator first and fall back to the maintainer.
-                            if (result.CustomButtonResult != null && result.CustomButtonResult == 0)
-                            {
-                                if (rendezvousConnection.Maintainer != null)
-                                {
-                                    viewModel.Maintainers.Remove(rendezvousConnection.Maintainer);
-                                }
-                                if (rendezvousConnection.Operator != null)
-                                {
-                                    viewModel.Operators.Remove(rendezvousConnection.Operator);
-                                }
-                                Logging.Info(string.Format(ReSI_Resources.Properties.Resources.Removed, ReSI_Resources.Properties.Resources.Role, rendezvousConnection.Operator != null ? rendezvousConnection.Operator.Name : rendezvousConnection.Maintainer != null ? rendezvousConnection.Maintainer.Name : "Unknown"));
-                            }
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // An exception stops the remaining removals; connections handled before it stay
-                // removed.
+                // removed, and the roles they leave unused are still offered below.
+                Logging.Error(ex, true);
+            }
+
+            // Unused roles are judged only after the whole selection, so a role shared by several
+            // removed connections is offered once, and a single prompt covers them all.
+            if (removed.Count > 0 && DataContext is MainWindowViewModel owner)
+            {
+                RemoveUnusedRoles(owner, removed);
+            }
+        }
+
+        /// <summary>
+        /// Shows a Yes/No removal prompt owned by this control's window and reports whether Yes
+        /// (button 0) was chosen; closing the dialog counts as No.
+        /// </summary>
+        private bool ConfirmRemoval(string mainInstruction)
+        {
+            TaskDialogOptions options = new TaskDialogOptions()
+            {
+                Title = ReSI_Resources.Properties.Resources.AskReallyRemove,
+                MainInstruction = mainInstruction,
+                Owner = Window.GetWindow(this),
+                CustomButtons = new[] { ReSI_Resources.Properties.Resources._Yes, ReSI_Resources.Properties.Resources._No },
+                MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Information
+            };
+
+            var result = TaskDialog.Show(options);
+            return result.CustomButtonResult == 0;
+        }
+
+        /// <summary>
+        /// Offers, in one prompt, the maintainers and operators of the removed connections that no
+        /// remaining connection uses. Maintainer and operator are judged separately, so a role that
+        /// is still in use does not keep the other one from being offered. Nothing is asked when no
+        /// role is left unused.
+        /// </summary>
+        private void RemoveUnusedRoles(MainWindowViewModel viewModel, IList<RendezvousConnection> removed)
+        {
+            try
+            {
+                // One connection per unused maintainer, so a maintainer shared by several removed
+                // connections is named and removed once.
+                var unusedMaintainers = removed
+                    .Where(r => r.Maintainer != null)
+                    .Where(r => !viewModel.RendezvousConnections.Any(c => c.MaintainerId == r.MaintainerId))
+                    .GroupBy(r => r.MaintainerId)
+                    .Select(g => g.First())
+                    .ToList();
+                // The same for operators, independently of whether the maintainer is still used.
+                var unusedOperators = removed
+                    .Where(r => r.Operator != null)
+                    .Where(r => !viewModel.RendezvousConnections.Any(c => c.OperatorId == r.OperatorId))
+                    .GroupBy(r => r.OperatorId)
+                    .Select(g => g.First())
+                    .ToList();
+
+                if (unusedMaintainers.Count == 0 && unusedOperators.Count == 0)
+                {
+                    return;
+                }
+
+                // Operators are named first, then maintainers; a name held in both roles is listed
+                // once.
+                var names = unusedOperators.Select(r => r.Operator.Name)
+                    .Concat(unusedMaintainers.Select(r => r.Maintainer.Name))
+                    .Distinct();
+
+                //Ask if we should remove too
+                if (!ConfirmRemoval(string.Format(ReSI_Resources.Properties.Resources.ReallyRemoveUnusedRole, string.Join(", ", names))))
+                {
+                    return;
+                }
+
+                foreach (var rendezvousConnection in unusedMaintainers)
+                {
+                    viewModel.Maintainers.Remove(rendezvousConnection.Maintainer);
+                    Logging.Info(string.Format(ReSI_Resources.Properties.Resources.Removed, ReSI_Resources.Properties.Resources.Role, rendezvousConnection.Maintainer.Name));
+                }
+                foreach (var rendezvousConnection in unusedOperators)
+                {
+                    viewModel.Operators.Remove(rendezvousConnection.Operator);
+                    Logging.Info(string.Format(ReSI_Resources.Properties.Resources.Removed, ReSI_Resources.Properties.Resources.Role, rendezvousConnection.Operator.Name));
+                }
+            }
+            catch (Exception ex)
+            {
                 Logging.Error(ex, true);
             }
         }
